A screen has only two choices for the actions it has scheduled: let them all run on time, or drop them all. While a dialog covers a task, feedback and playback endings go on falling due behind it. A screen that wants to give up one pending action loses the others too.

Screens should be able to suspend their schedule and continue later, with every delay picking up where it stood, and to cancel a single pending action. A finished task must not leave its schedule suspended for the next one. Screens that use neither must behave exactly as today.

The schedule is a list of pairs, a due time and an action. After computes the due time once, as Time.time plus the delay, and from then on only the passing of frame time matters. Update compares each stored time with Time.time, picks the earliest one that is due and runs it. The only other thing that can happen to an entry is CancelScheduled, which clears the whole list.

That leaves two gaps with the same root: once an entry is in the list, the screen has no hold on it. It cannot say that time should stop counting, because due times are fixed against the frame clock. It also cannot point at one entry, because After returns nothing. I want to solve both in this class, since the list is private and no derived screen can work around it without keeping a second schedule of its own.

The need is real for the screens built on this class. TaskEngine schedules the end of a clip by its duration and the end of feedback by another delay, and it shows a modal dialog when a stimulus fails. Anything still pending while such a dialog is open comes due behind it. Today the only protection is to drop everything first, which is fine when the task is about to end but useless when it should carry on afterwards.

Take a concrete case. At frame time 10 a screen calls After with 2.0 seconds, so the stored time is 12. A dialog opens at 11 and closes at 16. Under the present lines the action runs on the first frame at or past 12, with the dialog still up. What I want is that one second is left when the dialog opens and one second is still left when it closes, so the action runs on the first frame at or past 17.

I do this by giving the schedule its own clock. ScheduleTime is the frame time minus the total length of finished holds, and during a hold it stands at the moment the hold began. After measures due times on that clock and Update compares against it. In the example the due time is 12, the clock stays at 11 from frame time 11 to 16, the release adds 5 to heldTotal, and at frame time 17 the clock reads 12. That is exactly the wanted moment.

The obvious alternative is to keep raw frame times and push every entry back by the length of the hold on release. It breaks for entries added during the hold. An action scheduled at frame time 14 with a one second delay would be stored as 15 and then moved by the full 5 seconds to 20, although only two seconds of the hold remained when it was added. With the separate clock it is stored as 11 plus 1, so 12, and it also runs from frame time 17. I need no special case for it.

Setting Time.timeScale to zero would be another way to stop the delays, but it stops scaled time for the whole application, including any animation or dialog that relies on it. A suspended task schedule is a matter for one screen, so I keep the state in the screen.

Freezing the clock is not enough by itself. Update runs one due action per frame, so several entries may already be due when a hold begins, and an action scheduled with a delay of 0.0 during the hold is due at once: its time is 11 and the frozen clock is 11, and the comparison is less than or equal. MatrixReasoningEngine does use a zero delay, so this is not an exotic input. Update therefore returns before the search while the schedule is held. One consequence is that a scheduled action can never end a hold, because none run; the release has to come from an event such as a dialog's button.

For cancelling a single action, After returns a PendingAction, which holds the due time and the action. I make it a class rather than a tuple or a numeric id so that removal from the list goes by reference: two entries with the same delay and the same delegate stay distinct. The single-entry form of CancelScheduled returns false when the action has already run or been dropped, which a screen can safely ignore. If feedback is due at 12 and a playback end at 15, the screen can now drop the second and keep the first, where today clearing removes both. The members of the handle are internal, since screens only need to pass it back.

The order of execution does not change. The search still keeps the first entry in the list when two due times are equal, because a later one replaces it only when it is strictly smaller. In the example with two entries at 12, the one added first runs first and the other follows on a later frame. For a screen that never holds, heldTotal is 0 and the clock equals Time.time, so due times and comparisons give the same values as before. The calls to After I know of in the derived screens ignore the result, so returning a value should not disturb them; only a conversion of After itself to a delegate returning nothing would stop compiling, and I expect there is none.

HandBack needs attention too. It drops the pending actions and tells the battery that the stage is finished, and the same screen object may well be used again for a later stage. If a hold survived that point, the next task would schedule its first action and never see it run. So HandBack releases the hold before it calls the battery. The plain CancelScheduled deliberately leaves a hold in force, because a screen may clear its plans and make new ones while its dialog is still open, and its summary should say so.

A hold covers the schedule and nothing else. A sound that is already playing goes on, so a screen that holds during playback has to pause the clip as well, or its end action comes late. TaskEngine overrides Update and calls the base version, and whatever it does around that call still runs each frame; ScheduleHeld is open to derived screens so they can check it there. Repeated holds count as one, and a release without a hold does nothing, which keeps a careless pair of calls from distorting the clock.

A test should use a small derived screen in play mode and pin down these points: an action keeps its remaining delay across a hold, an action scheduled with zero delay during a hold waits for the release, and one scheduled mid-hold gets its full delay afterwards. It should also check that cancelling one entry leaves its neighbour, that cancelling it a second time returns false, and that a screen which hands back while held runs newly scheduled actions again. Times should be compared with a tolerance of a frame or so, since the clock is a float and actions only run on frames.

@@ -16,7 +16,26 @@
     [Header("Engine References")]
     [SerializeField] protected Study.BatteryRunner batteryRunner = null;
 
-    private readonly List<(float time, Action action)> scheduled = new List<(float time, Action action)>();
+    /// <summary>
+    /// One scheduled action. Screens use it only as the handle to cancel that action.
+    /// </summary>
+    protected sealed class PendingAction
+    {
+        internal readonly float Due;
+        internal readonly Action Run;
+
+        internal PendingAction(float due, Action run)
+        {
+            Due = due;
+            Run = run;
+        }
+    }
+
+    private readonly List<PendingAction> scheduled = new List<PendingAction>();
+
+    // Seconds spent in finished holds, and the frame time at which the current hold began.
+    private float heldTotal = 0f;
+    private float? heldSince = null;
 
     protected readonly System.Random random = new System.Random();
 
@@ -26,28 +45,80 @@
     protected abstract string LogName { get; }
 
     /// <summary>
-    /// Runs the action on the frame loop once the given number of seconds has passed.
+    /// True while the schedule is held and no pending action runs.
     /// </summary>
-    protected void After(double seconds, Action action)
+    protected bool ScheduleHeld => heldSince.HasValue;
+
+    // The clock that due times are measured on: the frame time without the holds.
+    private float ScheduleTime => (heldSince ?? Time.time) - heldTotal;
+
+    /// <summary>
+    /// Runs the action on the frame loop once the given number of seconds has passed, not
+    /// counting time spent in a hold. The returned handle can cancel this one action.
+    /// </summary>
+    protected PendingAction After(double seconds, Action action)
     {
-        scheduled.Add((Time.time + (float)seconds, action));
+        var pending = new PendingAction(ScheduleTime + (float)seconds, action);
+        scheduled.Add(pending);
+        return pending;
     }
 
     /// <summary>
     /// Drops every pending action, e.g. the end of a playback the participant interrupted.
+    /// A hold stays in force.
     /// </summary>
     protected void CancelScheduled()
     {
         scheduled.Clear();
     }
 
+    /// <summary>
+    /// Drops one pending action and leaves the others as they are. Returns false if the action
+    /// has already run or been dropped.
+    /// </summary>
+    protected bool CancelScheduled(PendingAction pending)
+    {
+        return scheduled.Remove(pending);
+    }
+
+    /// <summary>
+    /// Stops the schedule, e.g. while a dialog covers the task: no pending action runs and no
+    /// delay goes by until the hold is released. Holding twice is the same as holding once.
+    /// </summary>
+    protected void HoldScheduled()
+    {
+        if (!ScheduleHeld)
+        {
+            heldSince = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold, if there is one. Every delay goes on from where it stood.
+    /// </summary>
+    protected void ReleaseScheduled()
+    {
+        if (ScheduleHeld)
+        {
+            heldTotal += Time.time - heldSince.Value;
+            heldSince = null;
+        }
+    }
+
     protected virtual void Update()
     {
+        if (ScheduleHeld)
+        {
+            return;
+        }
+
+        float now = ScheduleTime;
+
         // One due action per frame, earliest first; an action may schedule or cancel others.
         int next = -1;
         for (int i = 0; i < scheduled.Count; i++)
         {
-            if (scheduled[i].time <= Time.time && (next == -1 || scheduled[i].time < scheduled[next].time))
+            if (scheduled[i].Due <= now && (next == -1 || scheduled[i].Due < scheduled[next].Due))
             {
                 next = i;
             }
@@ -55,7 +126,7 @@
 
         if (next != -1)
         {
-            Action action = scheduled[next].action;
+            Action action = scheduled[next].Run;
             scheduled.RemoveAt(next);
             action();
         }
@@ -77,6 +148,7 @@
     protected void HandBack()
     {
         CancelScheduled();
+        ReleaseScheduled();
         batteryRunner.StageFinished();
     }
 
